Pressing a toolbar slot that already holds the tool in hand should put the tool down, but sometimes it only selects the same tool again. This happens with the hall slot after any switch of hotbar set, and with a slot whose tool was picked by other means while an older slot still counts as the active one. A set switch also forgets the active slot when that slot's contents have not changed, so duplicates of the tool can no longer be told apart. One press should reliably clear the tool, and the active slot should be forgotten only when its contents change.

The toggle in PressSlot rests on _activeSlot, and that value is wrong in two opposite ways. ShowSet throws it away too eagerly: every call writes -1, whichever row is switched and whatever the active slot still holds. PressSlot trusts it too much: any value of zero or more shuts off the Holds comparison, even when that slot no longer covers the tool in hand. In both cases the question of whether this press should put the tool down gets the wrong answer.

The hall slot shows the first fault most clearly. Say the hall slot was pressed last, Tool.BrateTor is in hand, and the player calls up set 4 on row 1. ShowSet leaves _activeSlot at -1. The next press on the hall slot takes the second arm of the conditional, which asks Hotbar.At for the hall index. The hall tool is special-cased rather than read from the hotbar, so that lookup probably yields nothing and held is false. The press runs SetTool(Tool.BrateTor) again, and only a second press clears it. Under the new lines the hall slot stays active through the switch, and the first press goes to SetTool(Tool.None).

The second fault needs no set switch. Say slot 2 was pressed last, and the tool then changes by some other route to one that slot 5 holds. Pressing slot 5 today evaluates index == _activeSlot as 5 == 2, so held is false and the tool is selected once more. With the new check, slot 2 does not cover the tool in hand, so it loses its say. The Holds comparison on slot 5 answers true, and the tool is put down. Refresh may already clear some stale values, which I still have to check, but the press should not depend on that having happened first.

For ShowSet I compare what the active slot holds before and after the switch. The alternative is to work out which row the slot belongs to and clear only when that row changes. That would bring the row layout into this method, and it would miss the case where asking for the set the other row displays affects both rows. Comparing contents covers every such case. It also makes choosing the set that is already displayed harmless, because nothing in the slot differs. ShowSet is reached from a keyboard shortcut as well as from the picker, so both routes gain from fixing it here.

Comparing contents has one consequence I accept. If the new set happens to put an equal slot at the same index, that index stays active. The key under the player's finger still holds the same thing, so this seems right. Both reads of Hotbar.At are skipped when there is no active slot or when it is the hall slot. That avoids asking for index -1, and the hall tool does not come from a set anyway.

The decision itself moves into a small method, PressClears, because it now has three cases and PressSlot should still read as a toggle. The order matters. An active slot that covers the tool decides alone, which preserves the rule for duplicates: if slots 1 and 6 hold the same tool and 1 was pressed last, pressing 6 selects it instead of clearing. After that the hall slot is compared directly with Tool.BrateTor, which also handles a hall tool picked without its key. Any other slot falls back to Holds, as it does today when nothing is active.

The check for a disabled button stays after the clearing branch, so a gated key can still put down a tool it holds. Which keys look pressed may change after a set switch, since Refresh reads _activeSlot: probably only the active key stays lit where several duplicates lit up before. That follows from the same rule and is wanted. The comment at the top of the file and the summary on ShowSet both need to describe the narrower clearing.

Tests should pin the hall slot through a set switch, with a single press ending at Tool.None. They should also cover a switch that leaves the active slot's contents alone, one that replaces them and must reset to -1, and a stale active slot beside another slot that holds the current tool. The duplicate case belongs there too, because it is the behaviour most easily broken by loosening the check.

@@ -3,8 +3,9 @@
  * hotbar slot does. OptionRow and Choice read their state from closures on every Sync, so their
  * pressed and locked looks follow the controller rather than any state of their own. PressSlot
  * works as a toggle: a slot already held puts the tool down, otherwise its tool is selected and
- * the slot becomes _activeSlot, which Refresh uses to decide which key shows pressed. The set
- * picker is rebuilt from the hotbar each time it opens.
+ * the slot becomes _activeSlot, which Refresh uses to decide which key shows pressed. A set switch
+ * clears _activeSlot only when it changes what that slot holds, and a press heeds it only while it
+ * covers the tool in hand. The set picker is rebuilt from the hotbar each time it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,18 @@
     }
 
     /// <summary>
-    /// A new set can change what each slot holds, so the active slot is cleared, and the picker
-    /// closes.
+    /// Shows a set in a row and closes the picker. The active slot is cleared only when the switch
+    /// changes what it holds.
     /// </summary>
     private void ShowSet(int row, int set)
     {
+        // The hall slot is not filled from a set, so no switch can change its tool.
+        var fromSet = _activeSlot >= 0 && _activeSlot != _hallSlot;
+        var before = fromSet ? Hotbar.At(_activeSlot) : null;
         Hotbar.ShowSet(row, set);
-        _activeSlot = -1;
+        // The contents are compared rather than the row, so switching the other row, or picking
+        // the set already shown, leaves the active slot alone.
+        if (fromSet && !Equals(before, Hotbar.At(_activeSlot))) _activeSlot = -1;
         _setPicker.Visible = false;
     }
 
@@ -193,14 +199,7 @@
     /// <summary>Selects the slot's tool, or puts the tool down when the slot is already the one held.</summary>
     private void PressSlot(int index)
     {
-        // With an active slot, only that same slot counts as held, and only while it covers the
-        // tool in hand; without one, any slot Holds matches counts. Example: two slots hold the
-        // same tool and the first was pressed last, so pressing the second selects it rather than
-        // clearing.
-        var held = _activeSlot >= 0
-            ? index == _activeSlot && SlotCovers(index, Controller.Tool)
-            : Hotbar.At(index) is { } slot && Holds(slot);
-        if (held)
+        if (PressClears(index))
         {
             Controller.SetTool(Tool.None); // click again to clear
             return;
@@ -211,6 +210,19 @@
         else if (Hotbar.At(index) is { } ours) Controller.Select(ours);
         else return;
         _activeSlot = index;
+    }
+
+    /// <summary>Whether the slot already holds the tool in hand, so that pressing it puts the tool down.</summary>
+    private bool PressClears(int index)
+    {
+        // While the active slot covers the tool in hand, only that slot counts as held. Example:
+        // two slots hold the same tool and the first was pressed last, so pressing the second
+        // selects it rather than clearing.
+        if (_activeSlot >= 0 && SlotCovers(_activeSlot, Controller.Tool)) return index == _activeSlot;
+        // Otherwise the tool came from elsewhere, and any slot that holds it counts. The hall
+        // slot's tool is fixed, so it is compared directly.
+        if (index == _hallSlot) return Controller.Tool == Tool.BrateTor;
+        return Hotbar.At(index) is { } slot && Holds(slot);
     }
 
     private void ToggleSetPicker(int row)
